In TranInfo, SetDefaults and SetOtherItems each do two jobs in one body. SetDefaults stamps the headers and numbers their lines in nested loops around a shared counter that is set to 1 in two places. SetOtherItems builds the groups of lines and hands them to the headers in one run of loops. This makes the numbering and matching rules harder to read and riskier to change. Please simplify both so that each step stands on its own. Public signatures, numbering, grouping, the exception for an unmatched line and all other results must stay exactly as they are.

SetDefaults walks TranMns, gives each header the customer and year, then walks that header's OtherItems and gives each line the voucher number, the customer, the year and a running Ctr. The counter lCtr is declared outside the header loop with the value 1 and is then set to 1 again inside it, before the lines are visited. The first value is never used: with headers the inner assignment overwrites it, and without headers nothing reads it. The counter belongs to one header's lines, but its scope says it belongs to the whole run, and only the inner reset keeps the numbering right.

SetOtherItems has a similar mix. It fills a dictionary with one empty FaClyTransOthrColl per header key, adds each incoming line to the collection under its own MnKeyString, and then walks the headers a second time to replace their OtherItems. The grouping and the assignment are separate steps joined only by lDicColls, and two loops over the same TranMns sit in one body doing different things. Someone changing the matching rule has to work out which loop matters.

I move the line numbering into a private static method, StampLines, which takes one header plus the customer and year. There lCtr is a local that starts at 1 on every call, so the restart per header follows from its scope and the double initialisation goes away. I pass pCustId and pYear along instead of reading them back from the header, because the lines are given those parameters today and I do not want to depend on how the header's members behave. I move the grouping into GroupByMnKey, which returns the filled dictionary, so SetOtherItems is left with one call and one loop.

A LINQ lookup over the lines looks tempting, since it would make the first header loop unnecessary and give an empty sequence for a header without lines. I reject it because a line whose key matches no header would then vanish silently, whereas the dictionary indexer throws KeyNotFoundException. Keeping that failure would need a separate check, which costs more than the loop it saves. Folding the assignment into the first header loop is not possible either, as the collections are still empty at that point.

Two examples show the numbering and grouping hold. Take headers with Vchr_No 7 and 8, the first with two lines and the second with one: the present loops give Ctr 1 and 2 under voucher 7 and 1 under voucher 8, and StampLines, called once per header, gives the same. For grouping, take headers keyed "A" and "B" and two lines keyed "A": both forms give the first header two lines in incoming order and the second an empty array. Add a line keyed "C" and both throw KeyNotFoundException.

The moment of that exception matters too. Today every line is grouped before the first OtherItems is replaced, so a bad line leaves all headers as they were. GroupByMnKey finishes before the assigning loop begins, so this stays true. Headers that share a key still share one group, because the later one simply replaces an empty collection before any line is added. The server's retrieve path and the migration both pass selected rows straight into SetOtherItems, so its signature and its strictness must not move; both new methods are private and callers need no change.

Tests should pin the behaviour at the public methods and leave the helpers alone. For SetDefaults, use two headers with different line counts and check that Ctr restarts at 1 and that Vchr_No, Cust_Id and Year_CN reach every line. For SetOtherItems, cover a header without lines, two headers with the same key, and an unmatched line, where the test checks both the KeyNotFoundException and that the existing OtherItems are untouched. All of these should pass before the restructuring as well as after it.

@@ -24,19 +24,26 @@
         /// </summary>
         public void SetDefaults(long pCustId, int pYear)
         {
-            int lCtr = 1;
             foreach (var lCurr in this.TranMns)
             {
                 lCurr.Cust_Id = pCustId;
                 lCurr.Year_CN = pYear;
-                lCtr = 1;
-                foreach (var lOther in lCurr.OtherItems)
-                {
-                    lOther.Vchr_No = lCurr.Vchr_No;
-                    lOther.Cust_Id = pCustId;
-                    lOther.Year_CN = pYear;
-                    lOther.Ctr = lCtr++;
-                }
+                StampLines(lCurr, pCustId, pYear);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the lines of one header and numbers them from 1 in their present order.
+        /// </summary>
+        private static void StampLines(Fa_Cly_Tran_Mn pTranMn, long pCustId, int pYear)
+        {
+            int lCtr = 1;
+            foreach (var lOther in pTranMn.OtherItems)
+            {
+                lOther.Vchr_No = pTranMn.Vchr_No;
+                lOther.Cust_Id = pCustId;
+                lOther.Year_CN = pYear;
+                lOther.Ctr = lCtr++;
             }
         }
 
@@ -46,6 +53,19 @@
         /// dictionary throw KeyNotFoundException, and headers that share a key share one group.
         /// </summary>
         public void SetOtherItems(Fa_Cly_Tran_Othr[] pOtherItems)
+        {
+            Dictionary<string, FaClyTransOthrColl> lDicColls = GroupByMnKey(pOtherItems);
+            foreach (var lCurrTranMn in this.TranMns)
+            {
+                lCurrTranMn.OtherItems = lDicColls[lCurrTranMn.MnKeyString].ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns one collection of lines per header key, empty where a header has no lines. A
+        /// line whose key matches no header throws KeyNotFoundException.
+        /// </summary>
+        private Dictionary<string, FaClyTransOthrColl> GroupByMnKey(Fa_Cly_Tran_Othr[] pOtherItems)
         {
             Dictionary<string, FaClyTransOthrColl> lDicColls = new Dictionary<string, FaClyTransOthrColl>();
             foreach (var lCurrTranMn in this.TranMns)
@@ -57,10 +77,7 @@
                 lDicColls[lCurrOthr.MnKeyString].Add(lCurrOthr);
             }
 
-            foreach (var lCurrTranMn in this.TranMns)
-	        {
-                lCurrTranMn.OtherItems = lDicColls[lCurrTranMn.MnKeyString].ToArray();
-	        }
+            return lDicColls;
         }
     }
 }
